When a chest is opened, its spawn point becomes free as soon as the village reply arrives, although the opened chest is still standing there playing its animation. The next chest can therefore land on top of it, which is most likely when few points are free. I'd like a per-scene setting, in seconds, for how long an opened chest's point stays empty before another chest may appear there. The default must keep today's behaviour. While points are being held back, a spawn request that finds no other free point should get null, as it does when all points are taken.

When the reply to an opened chest comes in, the callback removes the point from spawnedChests and puts it straight into availablePositions. The chest object is not gone at that moment: the class comment says the reply drives the chest animation, and the comment in the callback speaks of the chest opening again before it is destroyed. For as long as the animation lasts, the point counts as free while a chest is still standing on it.

TryToSpawn only asks whether availablePositions has anything in it, and then a random index picks the point. Nothing there knows that a point was vacated a moment ago. With many free points the overlap is a matter of bad luck. With a nearly full scene it is close to certain, because the point just given back may be the only one in the pool.

Take two spawn points, A and B, both holding chests, and let the reply for A arrive at Time.time 100. Today the pool becomes A alone at once. A TryToSpawn with a new id at 101 finds a count of 1, draws index 0 and places a new chest at A, inside the one that is opening. With a rest time of 3, A is stored with the value 103 instead. The call at 101 finds an empty pool and returns null, and a call at 103 or later finds A released and uses it.

With the setting at 0, the same sequence gives what it gives now: FreePosition skips the resting step, A enters the pool inside the callback, and the call at 101 places a chest there. That is why 0 is the default. Scenes that already contain the controller keep their behaviour until somebody picks a value, and the right value depends on how long the chest animation runs, which a designer can judge better than this class can.

One alternative is to hold the point until the opened chest object is really destroyed. That needs no number, but it ties the pool to how and when Chest cleans itself up, which still has to be checked. If a chest ever stayed in the scene, its point would be lost for good. A plain time limit always ends, so the worst outcome of a badly chosen value is a short overlap or a slightly long wait.

The other obvious route is a coroutine that waits and then returns the point. I prefer to store the time at which each point becomes free and compare it when a chest is about to be placed. The pool only matters at that moment, so nothing has to run in between, and a controller that is deactivated for a while cannot lose a pending wait. Time.time is scaled time, so a paused game also pauses the rest. That is probably what the opening animation does too, which keeps the two in step.

The release has to happen before the count check in TryToSpawn, not inside the random pick. Otherwise a pool that is empty, but has a point whose rest is over, would still answer null and the pick would never be reached. The rested points are collected into a list first, since removing entries from a dictionary while a lazy query walks over it is not safe. The comparison is less than or equal, so a point with the value 103 is free at exactly 103.

Opening the same chest twice needs care. The callback gives up the point only if spawnedChests still contains it, and the first reply removes that entry. A second reply during the rest therefore finds no entry and does not push the free time further out. The check that a point is not already in the pool moves into ReturnToPool along with the insertion, so both ways back into the pool keep it.

Callers see one difference, and only when the setting is above 0: TryToSpawn can return null although fewer chests are present than there are points. Null already means that no point could be had, so whoever handles a full scene should cope, but the comment beside it has to say that resting points count too. The entry still leaves spawnedChests at the same moment as today. ChestIndicator takes its target from GetChestPosition, and it should probably stop pointing at an opened chest just as early as it does now.

A play mode test should use a single spawn point and pin four things. With a rest time of 0, a spawn right after the reply succeeds. With a positive rest time it returns null before the time is over and a chest at that point afterwards. A second opening of the same chest during the rest does not delay the release. A second, untouched free point can still be used while the first one rests.

@@ -3,7 +3,8 @@
  * occupied spawn transform to its chest, and availablePositions holds the free ones. TryToSpawn
  * reuses a chest with the same id, otherwise takes a random free point. Opening a chest calls the
  * village API under a loading panel. The reply then drives the chest animation and the bead
- * display, and the spawn point goes back into the free pool.
+ * display, and the spawn point goes back into the free pool, either at once or after it has rested
+ * for spawnPointRestTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 {
     [SerializeField] private Transform[] spawnPositions;
     [SerializeField] private GameObject chestPrefab;
+    [Tooltip("Seconds the spawn point of an opened chest stays empty before it can be used again. 0 frees it at once.")]
+    [SerializeField, Min(0f)] private float spawnPointRestTime = 0f;
 
     private Dictionary<Transform, Chest> spawnedChests = new();
     private List<Transform> availablePositions;
+    // Points of opened chests that are not free yet, with the Time.time at which each becomes free.
+    private Dictionary<Transform, float> restingPositions = new();
 
     private void Start()
     {
@@ -62,9 +67,11 @@
             return existingChest;
         }
         
+        ReleaseRestedPositions();
+
         if (availablePositions.Count == 0)
         {
-            // Null means every spawn point is taken.
+            // Null means every spawn point is taken or still resting after its chest was opened.
             return null;
         }
 
@@ -78,7 +85,8 @@
     {
         int index = UnityEngine.Random.Range(0, availablePositions.Count);
         Transform position = availablePositions[index];
-        // Removing the point makes sure two chests never share a spawn point until one is opened.
+        // Removing the point makes sure two chests never share a spawn point until one is opened
+        // and the rest time of the point is over.
         availablePositions.RemoveAt(index);
         return position;
     }
@@ -104,6 +112,44 @@
         return chestScript;
     }
 
+    /// <summary>
+    /// Gives up the spawn point of an opened chest. Without a rest time it can be picked again at
+    /// once, otherwise it waits in restingPositions until its time is over.
+    /// </summary>
+    private void FreePosition(Transform position)
+    {
+        if (spawnPointRestTime > 0f)
+        {
+            restingPositions[position] = Time.time + spawnPointRestTime;
+            return;
+        }
+
+        ReturnToPool(position);
+    }
+
+    private void ReleaseRestedPositions()
+    {
+        // Collected into a list first, because the loop removes entries from the dictionary.
+        var restedPositions = restingPositions
+            .Where(x => x.Value <= Time.time)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var position in restedPositions)
+        {
+            restingPositions.Remove(position);
+            ReturnToPool(position);
+        }
+    }
+
+    private void ReturnToPool(Transform position)
+    {
+        if (!availablePositions.Contains(position))
+        {
+            availablePositions.Add(position);
+        }
+    }
+
     private void OnChestOpened(Chest chest, Transform position, string chestId)
     {
         UIPrimeController.I.GoLoadingPanel(true);
@@ -119,16 +165,12 @@
 
             ChestBeadsDisplay.I.ShowChestBeads(beads);
 
-            // The point returns to the pool only once, even if the chest opens again before it is
-            // destroyed.
+            // The point is given up only once, so its rest does not start over if the chest opens
+            // again before it is destroyed.
             if (spawnedChests.ContainsKey(position))
             {
                 spawnedChests.Remove(position);
-
-                if (!availablePositions.Contains(position))
-                {
-                    availablePositions.Add(position);
-                }
+                FreePosition(position);
             }
         });
     }
